The change-password form stays fully interactive while a change is in progress. A second click on Submit while the first request is pending posts the passwords again. During the pause before the automatic sign-out, Cancel still wipes the success message, yet the sign-out happens anyway, and nothing tells the user that a sign-out is coming.

While a change is being sent, and until the sign-out navigation starts, the inputs and both buttons should be locked, and Submit should show that work is under way. After a success, the user should see a short per-second countdown to the sign-out. A failure should unlock the form again.

Today OnPasswordChanged is the EditForm's valid-submit callback. After the IsValid check it posts the trimmed old and new passwords, then reacts to the outcome. A non-success status shows a generic error. Otherwise it empties the view model, reads the body and shows the server's message. On success it waits with Task.Delay(2000), calls SetSignOutState and navigates to the logout route. UpdateResultMessage calls StateHasChanged, so the message appears while the handler is still awaiting. Nothing records that the handler is running, and nothing in the render tree depends on that.

That is the root of the problem. Each input, the static Submit markup and the Cancel button are rendered the same way whether or not a request is in flight. Suppose the user clicks Submit twice quickly. EditForm validates the unchanged model both times and invokes OnPasswordChanged both times, so two POSTs go out with the same old and new passwords. If the first one changes the password, the second one probably gets a failure back, because its old password no longer matches. The second response then runs UpdateResultMessage with the error class, and the success message is replaced by an error. Meanwhile the first handler is already counting its two seconds towards sign-out.

Cancel during the wait is just as confusing. OnFormReset replaces the view model and empties _resultMessage, so the success text disappears. The pending handler does not know about it, and when Task.Delay(2000) finishes it still signs the user out. So the user sees the form reset, then gets logged out with no visible reason.

I want one piece of state, _isBusy, that covers the whole lifetime of a change. It is set just before the request goes out. It is cleared when the change ends in anything other than the logout navigation: a non-success status, a server-reported failure, or an exception from the request or from SetSignOutState. While it is set, every input and both buttons render with a disabled attribute, so the browser does not deliver those events at all. Blazor drops a boolean attribute whose value is false, so the idle render produces no disabled attribute, as today.

Disabled elements alone are not enough. A click can race a render that has not reached the browser yet. So OnPasswordChanged returns at once when _isBusy is set, and OnFormReset does the same. The guard in OnPasswordChanged comes before the IsValid check. A mismatch message must not overwrite a success message that is counting down, and a mismatch never sets _isBusy, because no request goes out.

The reset of _isBusy belongs in a finally block, not at each exit. The handler has several early returns, and the request or the JSON read can throw. A local signingOut flag tells the finally block whether the logout navigation has started. I set it only after SetSignOutState has completed and just before NavigateTo. That way, if recording the sign-out state fails, the form unlocks instead of staying frozen on a page that will never navigate. Once navigation has started, leaving _isBusy set is deliberate: the page is about to be replaced, and an unlocked form for that moment would only invite another click. I do not call StateHasChanged in finally. The EventCallback re-renders when the handler finishes, which is already how OnFormReset's changes reach the screen. The error paths also render through UpdateResultMessage.

Setting _isBusy does not render anything by itself, and the first await is the POST. So I call StateHasChanged right after setting the flag. The locked form then reaches the browser before the request is in flight, not after the response arrives.

For the wait before sign-out, the plain Task.Delay(2000) becomes RunSignOutCountdown. It steps once per second from SignOutDelaySeconds, set to 2, down to 1. At each step it writes a notice and renders it. Then it shows "Signing out..." while SetSignOutState and the navigation run. Total waiting stays at two one-second delays, so the user gets the same two seconds to read the server's message. The notice is a separate field, _signOutNotice, and not part of _resultMessage, because the server's text has to stay readable next to the countdown. The new field starts empty, and its block is emitted only when it has text, so the idle render is unchanged.

Example one: the server accepts the change. Today the user sees the server's message in text-success for two seconds, with every control still live, and then the browser moves to the logout route. With the new code, the inputs and buttons lock and Submit reads "Please wait..." as soon as the request goes out. The success message appears, then "You will be signed out in 2 seconds...", then one second later "You will be signed out in 1 second...", then "Signing out...", then the same navigation to "/authentication/logout". A second click on Submit or Cancel in that window is either never delivered or returns at the top of its handler.

Example two: the request comes back with a non-success status. Today the typed values stay, "Something went wrong. Please, try again later!" shows in text-danger, and the form is usable. With the new code the same message shows. The finally block then clears _isBusy and the callback's re-render unlocks the form, with the typed values still in place for another try. A server-reported failure looks the same to the user, except that the fields are already empty, as the existing comment about clearing before the body is read says.

The render tree needs more than two disabled attributes. Submit is static markup at present, and markup cannot carry a value that changes per render. So it becomes a real button element with type submit, the same classes, a disabled attribute and text that switches between "Submit" and "Please wait...". The whitespace that followed the markup button becomes its own markup frame, so the output between the two buttons stays the same. Inserting the notice block after the result message moves every later sequence number in BuildFormContent up by four, and the Submit button's extra frames move the Cancel button's numbers up by five more. In BuildPasswordRow the disabled attribute sits between placeholder and value, which shifts the numbers after it by one. I renumber rather than reuse numbers, so the numbers keep rising in source order and the renderer can still line up unchanged frames. The regions around each row stay, because the row builder still starts at 0.

Tests should cover these cases. A second OnValidSubmit while the first POST is pending sends no second request. OnFormReset during the countdown leaves the message and the view model alone. A failed status or a thrown HttpRequestException leaves _isBusy false, so the inputs and buttons render without disabled. A success renders the two countdown notices in order and then "Signing out..." before NavigateTo is called with the same arguments as now. A mismatch still shows "New Password fields should be the same" without locking anything.

@@ -29,10 +29,24 @@
     /// </summary>
     private const string FailedResultClass = "text-danger";
     private const string OkResultClass = "text-success";
+    /// <summary>
+    /// Seconds the result message stays on screen before the sign-out starts; the countdown steps
+    /// once per second.
+    /// </summary>
+    private const int SignOutDelaySeconds = 2;
 
     private string _resultMessage = string.Empty;
     private string _resultMessageClass = FailedResultClass;
     /// <summary>
+    /// True from the moment a change is posted until it fails or the logout navigation starts; while
+    /// set, the inputs and both buttons render disabled and new submits or resets are ignored.
+    /// </summary>
+    private bool _isBusy;
+    /// <summary>
+    /// Shown under the result message while the sign-out countdown runs; empty otherwise.
+    /// </summary>
+    private string _signOutNotice = string.Empty;
+    /// <summary>
     /// Replaced whole instead of cleared field by field; because EditForm takes it as Model, the
     /// next render hands the form the new instance.
     /// </summary>
@@ -50,12 +64,20 @@
     /// </summary>
     private void OnFormReset()
     {
+        // The button is disabled while busy, but a click that raced the render must not clear a
+        // change still in flight or a success message that is counting down to sign-out.
+        if (_isBusy) return;
+
         _viewModel = ChangePasswordViewModel.Empty;
         _resultMessage = string.Empty;
     }
 
     private async Task OnPasswordChanged()
     {
+        // A submit that arrives while a change is posting or counting down to sign-out is ignored,
+        // so the request is never sent twice.
+        if (_isBusy) return;
+
         // Runs only after EditForm's data-annotation validation has passed; a false IsValid shows
         // the mismatch message and sends no request.
         if (!_viewModel.IsValid)
@@ -64,40 +86,57 @@
             return;
         }
 
-        var result = await HttpClient.PostAsJsonAsync(
-            ApiRouting.AccountControllerRoutes.PostChangePassword(),
-            new RequestOfChangePassword
+        _isBusy = true;
+        var signingOut = false;
+        try
+        {
+            // Rendered before the request goes out so the inputs and buttons lock while it is in
+            // flight.
+            StateHasChanged();
+
+            var result = await HttpClient.PostAsJsonAsync(
+                ApiRouting.AccountControllerRoutes.PostChangePassword(),
+                new RequestOfChangePassword
+                {
+                    NewPassword = _viewModel.NewPassword.Trim(),
+                    OldPassword = _viewModel.OldPassword.Trim()
+                }
+            );
+
+            // A non-success HTTP status keeps the typed values and shows a generic error.
+            if (!result.IsSuccessStatusCode)
             {
-                NewPassword = _viewModel.NewPassword.Trim(),
-                OldPassword = _viewModel.OldPassword.Trim()
+                UpdateResultMessage(FailedResultClass, "Something went wrong. Please, try again later!");
+                return;
             }
-        );
-
-        // A non-success HTTP status keeps the typed values and shows a generic error.
-        if (!result.IsSuccessStatusCode)
-        {
-            UpdateResultMessage(FailedResultClass, "Something went wrong. Please, try again later!");
-            return;
-        }
-
-        // Cleared before the body is read, so the fields empty even when the server reports a
-        // failed change.
-        _viewModel = ChangePasswordViewModel.Empty;
-
-        var responseMessage = await result.Content.ReadFromJsonAsync<ResponseOfChangePassword>();
-        // Only the Success status counts; any other status shows the server's message in the error
-        // class and stops before sign-out.
-        var resultStatus = responseMessage.Status == BrisaRix.Portal.Shared.Enums.ChangePasswordRequestStatus.Success;
-
-        UpdateResultMessage(resultStatus ? OkResultClass : FailedResultClass, responseMessage.Message);
-
-        if (!resultStatus) return;
-
-        await Task.Delay(2000); //Delay for user to read result message
-        // The sign-out state is recorded before navigating so that the logout route sees a
-        // sign-out started by this app.
-        await SignOutManager.SetSignOutState();
-        Navigation.NavigateTo("/authentication/logout", false, false);
+
+            // Cleared before the body is read, so the fields empty even when the server reports a
+            // failed change.
+            _viewModel = ChangePasswordViewModel.Empty;
+
+            var responseMessage = await result.Content.ReadFromJsonAsync<ResponseOfChangePassword>();
+            // Only the Success status counts; any other status shows the server's message in the
+            // error class and stops before sign-out.
+            var resultStatus = responseMessage.Status == BrisaRix.Portal.Shared.Enums.ChangePasswordRequestStatus.Success;
+
+            UpdateResultMessage(resultStatus ? OkResultClass : FailedResultClass, responseMessage.Message);
+
+            if (!resultStatus) return;
+
+            await RunSignOutCountdown(); //Gives the user time to read the result message
+            // The sign-out state is recorded before navigating so that the logout route sees a
+            // sign-out started by this app.
+            await SignOutManager.SetSignOutState();
+            signingOut = true;
+            Navigation.NavigateTo("/authentication/logout", false, false);
+        }
+        finally
+        {
+            // Any outcome short of the logout navigation unlocks the form so the user can try
+            // again; the event callback re-renders once the handler finishes. After the navigation
+            // starts the form stays locked until the page is replaced.
+            if (!signingOut) _isBusy = false;
+        }
     }
 
     /// <summary>
@@ -108,6 +147,23 @@
     {
         _resultMessageClass = cssClass;
         _resultMessage = message;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Waits SignOutDelaySeconds in one-second steps, rendering how long is left at each step, then
+    /// shows that the sign-out is under way.
+    /// </summary>
+    private async Task RunSignOutCountdown()
+    {
+        for (var remaining = SignOutDelaySeconds; remaining > 0; remaining--)
+        {
+            _signOutNotice = $"You will be signed out in {remaining} second{(remaining == 1 ? string.Empty : "s")}...";
+            StateHasChanged();
+            await Task.Delay(1000);
+        }
+
+        _signOutNotice = "Signing out...";
         StateHasChanged();
     }
 
@@ -141,39 +197,57 @@
             builder.CloseElement();
         }
 
+        // The countdown notice sits under the result message and is emitted only while a sign-out
+        // is pending; like the message, its fixed numbers keep the later elements matched.
+        if (!string.IsNullOrWhiteSpace(_signOutNotice))
+        {
+            builder.OpenElement(5, "small");
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "d-block text-muted");
+            builder.AddContent(8, _signOutNotice);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         // Each row gets its own region because BuildPasswordRow restarts its sequence numbers at
         // 0; regions keep the three calls from colliding.
-        builder.OpenRegion(5);
+        builder.OpenRegion(9);
         BuildPasswordRow(builder, "Old Password", _viewModel.OldPassword,
             value => _viewModel.OldPassword = value, () => _viewModel.OldPassword);
         builder.CloseRegion();
-        builder.AddMarkupContent(6, "\n    ");
-
-        builder.OpenRegion(7);
+        builder.AddMarkupContent(10, "\n    ");
+
+        builder.OpenRegion(11);
         BuildPasswordRow(builder, "New Password", _viewModel.NewPassword,
             value => _viewModel.NewPassword = value, () => _viewModel.NewPassword);
         builder.CloseRegion();
-        builder.AddMarkupContent(8, "\n    ");
-
-        builder.OpenRegion(9);
+        builder.AddMarkupContent(12, "\n    ");
+
+        builder.OpenRegion(13);
         BuildPasswordRow(builder, "Confirm Password", _viewModel.ConfirmNewPassword,
             value => _viewModel.ConfirmNewPassword = value, () => _viewModel.ConfirmNewPassword);
         builder.CloseRegion();
-        builder.AddMarkupContent(10, "\n    ");
-
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "form-row");
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "col d-flex justify-content-center");
-        // Submit is static markup that triggers EditForm's submit, while the reset button clears
-        // state through OnFormReset.
-        builder.AddMarkupContent(15,
-            "<button type=\"submit\" class=\"btn btn-outline-danger main__text__color me-4\">Submit</button>\n            ");
-        builder.OpenElement(16, "button");
-        builder.AddAttribute(17, "type", "reset");
-        builder.AddAttribute(18, "class", "btn btn-outline-danger main__text__color");
-        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnFormReset));
-        builder.AddContent(20, "Cancel");
+        builder.AddMarkupContent(14, "\n    ");
+
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "form-row");
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "col d-flex justify-content-center");
+        // Submit triggers EditForm's submit, while the reset button clears state through
+        // OnFormReset; both are disabled while a change is in progress.
+        builder.OpenElement(19, "button");
+        builder.AddAttribute(20, "type", "submit");
+        builder.AddAttribute(21, "class", "btn btn-outline-danger main__text__color me-4");
+        builder.AddAttribute(22, "disabled", _isBusy);
+        builder.AddContent(23, _isBusy ? "Please wait..." : "Submit");
+        builder.CloseElement();
+        builder.AddMarkupContent(24, "\n            ");
+        builder.OpenElement(25, "button");
+        builder.AddAttribute(26, "type", "reset");
+        builder.AddAttribute(27, "class", "btn btn-outline-danger main__text__color");
+        builder.AddAttribute(28, "disabled", _isBusy);
+        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnFormReset));
+        builder.AddContent(30, "Cancel");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -182,7 +256,7 @@
     /// <summary>
     /// Builds one password input with manual two-way binding: value is formatted in, onChange
     /// writes the edited string back through the setter lambda, and field tells ValidationMessage
-    /// which model property to report on.
+    /// which model property to report on. The input is disabled while a change is in progress.
     /// </summary>
     private void BuildPasswordRow(RenderTreeBuilder builder, string placeholder, string value,
         Action<string> onChange, Expression<Func<string>> field)
@@ -195,17 +269,18 @@
         builder.AddAttribute(5, "type", "password");
         builder.AddAttribute(6, "class", "col form-control bg-transparent main__text__color");
         builder.AddAttribute(7, "placeholder", placeholder);
-        builder.AddAttribute(8, "value", BindConverter.FormatValue(value));
-        builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, onChange, value));
+        builder.AddAttribute(8, "disabled", _isBusy);
+        builder.AddAttribute(9, "value", BindConverter.FormatValue(value));
+        builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, onChange, value));
         // Marks onchange as updating value, so a re-render does not overwrite the text the browser
         // already holds in the input.
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.AddMarkupContent(10, "\n            ");
-        builder.OpenElement(11, "small");
-        builder.OpenComponent<ValidationMessage<string>>(12);
-        builder.AddComponentParameter(13, nameof(ValidationMessage<string>.For), field);
-        builder.AddComponentParameter(14, "class", FailedResultClass);
+        builder.AddMarkupContent(11, "\n            ");
+        builder.OpenElement(12, "small");
+        builder.OpenComponent<ValidationMessage<string>>(13);
+        builder.AddComponentParameter(14, nameof(ValidationMessage<string>.For), field);
+        builder.AddComponentParameter(15, "class", FailedResultClass);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
